A TdParameterStyleKeyword is built from a ParameterStyleKeyword value, but the class offers no way to get that value back in its own type. The node only reports its value as a member of the general Keyword enum, so code that receives a node has to know about the internal cast and undo it by hand before it can compare parameter styles. Let callers read the node's parameter style as a ParameterStyleKeyword, convert a node to that enum with a cast, and ask whether the node holds any of several styles. Existing construction, conversion and Kind must keep working as they do.

TdParameterStyleKeyword accepts a ParameterStyleKeyword on the way in and only a Keyword comes out. The emitting constructor passes `(Keyword)kind` to the base class, and its comment says that Kind then reports the Keyword member with the same number. That number is the only link back to the enum the caller started from. The implicit operator has the same one-way shape: it turns a ParameterStyleKeyword into a node, and nothing next to it turns a node into a ParameterStyleKeyword.

This matters for code that consumes nodes. The delegate provider hands a TdParameterStyleKeyword to AfterChildrenParameterStyleKeyword, and there is also a static MemberValidation method that takes one. Code in such places that wants to know the style has to write `(ParameterStyleKeyword)node.Kind`, which is correct only because of a detail explained in a constructor comment. If someone compares Kind with a Keyword member instead, the check compiles but no longer says that it is about parameter styles. The knowledge that the cast is reversible belongs in the class that performs the cast.

I will add a read-only property, ParameterStyle, that casts Kind back to ParameterStyleKeyword. It computes its result on each read and keeps no field. A separate field would be a second copy of a value the base class already holds, and it would have to be filled by both value-taking constructors and by deserialization as well. Deriving it from Kind means a restored node should answer correctly as soon as the base class has restored its Kind, which it probably does for every keyword node. The new members therefore add nothing that needs to be serialized, and the serializer key has no reason to change.

The second member is HasParameterStyle, which takes any number of ParameterStyleKeyword values and returns true when the node holds one of them. Checks on a keyword of this sort usually ask whether it belongs to a group of allowed styles, and with only the property each caller would write its own chain of comparisons. A params array lets the same method serve a single style and a group. I compare enum values and not the keyword text, because a node can also be built from the text of a parsed token, and the spelling or casing of that text should not affect the answer.

The third member is a conversion operator from the node to ParameterStyleKeyword, as the counterpart of the existing implicit one. I make it explicit on purpose. With implicit conversions in both directions, an expression that mixes a node and an enum value could be converted either way, so existing comparisons might bind differently or become ambiguous. An explicit operator takes part only where somebody writes the cast, so the implicit conversion through TdEmit.Instance keeps its present meaning.

As an example, take a ParameterStyleKeyword value whose number is 300. Today the constructor stores the Keyword with number 300, and Kind reports that Keyword; casting the node itself to ParameterStyleKeyword has no operator in this class to use. With the new members, Kind still reports the Keyword with number 300, while both ParameterStyle and the cast give the ParameterStyleKeyword with number 300. If a second style has the number 301, HasParameterStyle returns true when asked about both styles and false when asked only about the second.

A few edge cases need a decision. HasParameterStyle with no arguments returns false, since there is no style for the node to match, and I will state that in its comment. The property does not check that the number is a declared member of ParameterStyleKeyword, because the constructor casts without such a check too; an undeclared number simply comes back as the same number. Casting a null node fails with a NullReferenceException when the operator reads the property. That seems right to me, because returning some default style would hide the missing keyword.

The comments have to follow the code. The header lists what the class adds and mentions only the conversion through TdEmit.Instance, so it should cover the way back and the group test as well. The constructor comment explains the cast to Keyword, which makes it the right place to say that ParameterStyle reverses it. A short summary on the class can tell a reader when to use Kind and when to use ParameterStyle.

A test should loop over every declared ParameterStyleKeyword value, convert it to a node through the implicit operator, and check that ParameterStyle and the explicit cast both return the original value and that Kind still equals the value cast to Keyword. It should also cover HasParameterStyle with a matching style in the first and in the last position, with only other styles, and with no arguments. One more case should build a node by parsing and check that its style is the expected one, since that path uses token text.

@@ -1,7 +1,8 @@
 /*
  * Defines TdParameterStyleKeyword, a TdKeyword node for ParameterStyleKeyword values. The value is
  * cast to Keyword and stored by the base class, and the class adds its own serializer, conversion
- * through TdEmit.Instance and type constants.
+ * from ParameterStyleKeyword through TdEmit.Instance and back from the stored Kind, a test against
+ * several ParameterStyleKeyword values, and type constants.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -12,6 +13,11 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+    /// <summary>
+    /// A keyword that names a parameter style. Kind gives the value as a member of the general
+    /// Keyword enum; ParameterStyle gives the same value as a ParameterStyleKeyword and is the one
+    /// to use when parameter styles are compared.
+    /// </summary>
     public class TdParameterStyleKeyword : TdKeyword, IUnfixedAtom
     {
         /// <summary>
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// The cast to Keyword keeps the ParameterStyleKeyword number, so Kind reports the Keyword
-        /// member with that number.
+        /// member with that number. ParameterStyle relies on this: it casts Kind back to the
+        /// ParameterStyleKeyword given here.
         /// </summary>
         internal TdParameterStyleKeyword(ParameterStyleKeyword kind, ref EmitMetadata md)
             : base((Keyword)kind, ref md)
@@ -58,6 +65,36 @@
         }
 
         #endregion Constructors
+
+        #region Parameter style
+
+        /// <summary>
+        /// The value of this node as a ParameterStyleKeyword. It is derived from Kind on each read,
+        /// so there is no second copy to store or serialize.
+        /// </summary>
+        public ParameterStyleKeyword ParameterStyle
+        {
+            get { return (ParameterStyleKeyword)Kind; }
+        }
+
+        /// <summary>
+        /// Tells whether this node holds one of the given parameter styles. The keyword text is not
+        /// considered. Without any styles to compare with, the result is false.
+        /// </summary>
+        public bool HasParameterStyle(params ParameterStyleKeyword[] kinds)
+        {
+            ParameterStyleKeyword current = ParameterStyle;
+            foreach (ParameterStyleKeyword kind in kinds)
+            {
+                if (kind == current)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Parameter style
 		
 		/// <summary>
 		/// Implicit, so a ParameterStyleKeyword value can be used directly where this node is
@@ -65,6 +102,14 @@
 		/// </summary>
 		public static implicit operator TdParameterStyleKeyword(ParameterStyleKeyword kind) {
 			return TdEmit.Instance.ParameterStyleKeyword(kind);
+		}
+
+		/// <summary>
+		/// The way back from a node to its ParameterStyleKeyword value. Explicit, so that expressions
+		/// mixing nodes and enum values only ever convert implicitly towards the node.
+		/// </summary>
+		public static explicit operator ParameterStyleKeyword(TdParameterStyleKeyword node) {
+			return node.ParameterStyle;
 		}
 
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
